The player's chosen character is restored only as a position in the character list, and that restore is never checked. If the list is reordered or shortened, a returning player silently gets a different character, or a position past the end that makes every active-character lookup fail. A saved pick can also point at a character that is locked. Selecting a character that is not in the list saves -1 and then crashes. A duplicate manager that wakes also repoints the player unit at the first character.

The saved selection should follow the character itself across list changes. A selection that cannot be honoured should fall back to an unlocked character and be saved again. Invalid selections should be refused without touching the current one. The player unit should start as the restored character.

Right now the selection lives only in `indexOfCurrentlySelectedChar`. `SetupCharachters` loads it from ES2 under the base identifier for `SaveId.CurrentCharachter`, or uses 0, and never compares it with `characters.Count` or with unlock state. `GetActiveChar` and `GetPrefabForActiveChar` index with it directly. Much of the program goes through those two: telemetry, sounds in `BaseUnit` and `Digging`, `Control`, and `UnitManager`, which rebuilds its prefab from `GetPrefabForActiveChar`. A stale index therefore causes an exception early in a session, not a cosmetic glitch. The comment on `characters` already admits the other half of the problem: reordering the list changes which character a stored position means.

Here is a concrete case. Take characters [A, B, C] with B selected, so 1 is stored. Someone inserts D at the front, giving [D, A, B, C]. Today the player comes back as A, because the value is still 1. Now take a save holding 7 after the list has shrunk to five entries. Today `GetActiveChar` throws ArgumentOutOfRangeException the first time anything asks for the active character.

I want to record what was chosen as well as where it was. The storage rule is the hard constraint, since existing saves hold only the int position under that key. I keep writing the position exactly as before. Next to it I write the character type as its enum name, under a key built from the same base identifier plus a fixed suffix. `GetBaseIdentifier` is passed straight to `ES2.Exists` and `ES2.Load`, so it probably returns a string key, and concatenation is safe. I store the name rather than the numeric enum value so that renumbering `CharType` cannot shift the meaning either. On load I check the name with `Enum.IsDefined` before `Enum.Parse`, so a renamed or garbage entry counts as absent instead of throwing.

Resolution order at startup is: saved type, then saved position, then 0. If the saved position still holds the saved type, I keep the position outright. This matters because `UnlockSpecificChar` shows that several entries can share a `CharType`. A plain type search would always land on the first of them and quietly move a player who picked the second. Only when the position no longer matches do I search by type. For that search I need a lookup that does not log, because a missing type is an expected case here. `GetIndexForChar` logs an error on a miss. I therefore move its loop into a private, quiet `FindIndexForCharType` and have `GetIndexForChar` call it and keep its log and its -1. Callers of `GetIndexForChar` see the same results and messages.

After resolving, I check the result. Out of range, or pointing at a locked character, means falling back to the first unlocked character, and each case gets its own error log. That check must run after the `Ini` loop and after the "everything locked, unlock the first" step. Before then unlock state has not been loaded, and there may be no unlocked character at all. So the restore moves from the top of `SetupCharachters` to the bottom. On a valid list, that ordering means at least one character is unlocked by the time I look for a fallback. `GetIndexOfFirstUnlockedChar` still returns 0 if it finds none, so it always returns something indexable when the list is not empty. An empty list crashed before on `characters[0]` and still does. I am not changing that.

While writing the locked check I reach for `IsLCharUnlocked`, which takes an index but reads `characters[indexOfCurrentlySelectedChar]` and ignores its parameter. It is private and nothing in the class calls it yet. Making it read `characters[charIndex]` is the fix the restore logic needs anyway.

Next is when to write storage back. Every save holding only the old int should gain the type key once, so the next reorder is survived. Any repaired selection must be persisted, or the player hits the same repair every launch. When both keys are present and agree with the result, I only set the field. When nothing at all is stored and the result is 0, I also write nothing, so a fresh install keeps its old behaviour of having no key until the player chooses. Every other outcome goes through `SetLastSavedCarachter`, which now saves both keys together.

Applying the prefab also moves. Today `UnitManager.instance.UpdatePlayerUnitPrefab(characters[0].charPrefab)` runs first, and the selected character only takes over once something else reapplies it. Once the selection is known to be valid, the natural thing is to apply `GetPrefabForActiveChar()` straight away. The requirement that `UnitManager.instance` already exists is unchanged; the call just comes later in the same method. This is a change callers can notice: a returning player's unit starts as their own character from `Awake`, not the first one.

`SetLastSavedCarachter` becomes the single guard on the field. An index outside the list is logged and ignored, so neither the field nor storage changes. That covers the -1 that `GetIndexForCharObject` returns on a miss. `SetNewChar` gets the same treatment at its own level. It looks the index up once, not twice. If the character is not in the list, it logs and returns without saving or touching the prefab. Today the blank `CharacterObject` that `UnlockChar` returns on its error path would reach `characters[-1]` and throw. After this change it leaves the current character in place. `RestartLevelWithNewChar` then replays with the current character, and I update its comment to say so.

The duplicate problem in `Awake` belongs to the same goal. A second instance calls `Destroy(gameObject)` and then carries on through `SetupCharachters`. That repoints the shared unit prefab, and with the new code it could also rewrite the saved selection. Returning right after `Destroy` keeps a duplicate from touching any shared state. The comment on `Awake`, which currently describes the fall-through, has to change, as do the file header, the field comment on `indexOfCurrentlySelectedChar`, the `characters` comment and the `GetIndexForCharObject` summary. All of these become false otherwise.

I considered storing only the type and dropping the position. That would break older builds reading newer saves, and it would drop the one piece of data current saves have. I also considered refusing locked characters in `SetNewChar`. I don't know whether a preview flow or a test relies on selecting a locked character, so I keep that refusal to the load path, where a locked selection can only mean an inconsistent save. Unlocking and selection ordering elsewhere stay as they are.

Walking through the examples under the new lines: in the reorder case the stored type is B and position 1 now holds A. The lookup finds B at 2, both keys are rewritten to 2, and the player is still B. In the shrink case, with no type key, 7 fails `IsValidCharIndex`. The first unlocked character is chosen and saved, and `GetActiveChar` no longer throws. An old save of 1 with B unlocked and no type key resolves to 1 and simply gains the B type entry.

Tests should cover several cases. A type key pointing to a new position must win over a stale index. A stale index with no type key must be repaired to the first unlocked character and saved. A locked saved character must be replaced. Two entries sharing a type must keep the second when its stored position matches. `SetNewChar` with a blank `CharacterObject` must leave the active character and stored index untouched. A duplicate manager must not change the unit prefab or storage. A fresh store must end with no key written. Existing tests that seed the int key directly should probably still pass, provided the seeded character is unlocked.

@@ -1,8 +1,12 @@
 /*
  * Tracks a list of character assets, which of them are unlocked, and which one the player has
  * selected, keeping the selected list position in ES2 storage under a base identifier. On Awake it
- * keeps a single static instance, points the player unit prefab at the first character, restores
- * the saved position, calls Ini on each character, and unlocks the first one if none is unlocked.
+ * keeps a single static instance (a duplicate destroys itself without touching any state), calls
+ * Ini on each character, unlocks the first one if none is unlocked, then restores the saved
+ * selection and points the player unit prefab at it. The selection is saved both as a list
+ * position and as a character type; on load the type wins, so reordering the list keeps the
+ * player's character, and a selection that is missing, out of range or locked falls back to the
+ * first unlocked character and is saved again.
  * UnlockChar chooses what to unlock: first a character earned through collectibles, then one
  * earned through three-star level counts, and otherwise a random locked character with no unlock
  * condition, drawing from the safe-early list while any of those is still locked. Selecting a
@@ -25,17 +29,24 @@
 	private List<CharacterObject> unlockedChars = new List<CharacterObject>();
 	/// <summary>
 	/// Position in characters, not in unlockedChars. GetActiveChar and GetPrefabForActiveChar index
-	/// with it unchecked, so it must stay below characters.Count.
+	/// with it unchecked; RestoreSavedSelection and SetLastSavedCarachter keep it within 0 to
+	/// characters.Count-1.
 	/// </summary>
 	private int indexOfCurrentlySelectedChar;
 	/// <summary>
+	/// Appended to the base identifier of the saved position to form the key that holds the
+	/// selected character type by name.
+	/// </summary>
+	private const string SavedCharTypeSuffix = "_Type";
+	/// <summary>
 	/// Only TotalUnlockedChars writes this, and it recounts from zero on every call.
 	/// </summary>
 	private int countOfUnlockedChars;
 
 	/// <summary>
-	/// The saved selection is a position in this list, so reordering it changes which character a
-	/// stored index refers to.
+	/// The saved selection is a position in this list plus the character type at it. The type is
+	/// preferred on load, so reordering the list keeps the selection and only the stored position
+	/// is rewritten.
 	/// </summary>
 	[SortableArray] public List<CharacterObject> characters;
 	/// <summary>
@@ -46,32 +57,22 @@
 	public bool wantsToBugHintPug;
 
 	/// <summary>
-	/// The instance check does not return, so SetupCharachters below runs on every instance that
-	/// wakes, including one just marked for destruction.
+	/// A duplicate instance destroys itself and returns before setup, so it cannot repoint the
+	/// player unit prefab or overwrite the saved selection.
 	/// </summary>
 	void Awake () {
 		if (instance == null){
 			instance = this;
 		} else if (instance != this) {
 			Destroy (gameObject);
+			return;
 		}
 
 		SetupCharachters();
 	}
 
 	void SetupCharachters(){
-		// Runs before the saved index is read, so characters must be non-empty and
-		// UnitManager.instance must already be set. SetNewChar later swaps in the selected prefab.
-		UnitManager.instance.UpdatePlayerUnitPrefab(characters[0].charPrefab);
-
- 		// With no saved key, selection falls back to position 0, the same character whose prefab
- 		// was just applied.
- 		if(ES2.Exists(DataStore.GetBaseIdentifier(SaveId.CurrentCharachter))){
-			indexOfCurrentlySelectedChar = ES2.Load<int>(DataStore.GetBaseIdentifier(SaveId.CurrentCharachter));
-		}else{
-			indexOfCurrentlySelectedChar = 0;
-			Debug.Log("Unable to load save char!");
-		}
+		// characters must be non-empty and UnitManager.instance must already be set.
 
 		// Ini runs on each character before any unlock state is read below.
 		for (int i = 0; i < characters.Count; i++) {
@@ -83,6 +84,62 @@
 			Debug.Log("SetupCharachters Everything was locked so first char is the one we want");
 			characters[0].SetAsUnlocked();
 		}
+
+		// Unlock state is known now, so the saved selection can be checked against it before the
+		// player unit prefab is pointed at the selected character.
+		RestoreSavedSelection();
+		UnitManager.instance.UpdatePlayerUnitPrefab(GetPrefabForActiveChar());
+	}
+
+	/// <summary>
+	/// Resolves the selection from storage: the saved type (kept at the saved position when that
+	/// position still holds it, so entries sharing a type stay apart), then the saved position,
+	/// then position 0. A result that is out of range or locked is replaced by the first unlocked
+	/// character. Storage is rewritten unless it already matches, except on a fresh save that
+	/// resolves to position 0, which writes nothing.
+	/// </summary>
+	private void RestoreSavedSelection(){
+		int savedIndex = -1;
+		bool hasSavedIndex = ES2.Exists(DataStore.GetBaseIdentifier(SaveId.CurrentCharachter));
+		if(hasSavedIndex){
+			savedIndex = ES2.Load<int>(DataStore.GetBaseIdentifier(SaveId.CurrentCharachter));
+		}else{
+			Debug.Log("Unable to load save char!");
+		}
+
+		int resolvedIndex = -1;
+		CharType savedType;
+		bool hasSavedType = TryLoadSavedCharType(out savedType);
+		if(hasSavedType){
+			if(hasSavedIndex && IsValidCharIndex(savedIndex) && characters[savedIndex].character == savedType){
+				resolvedIndex = savedIndex;
+			}else{
+				resolvedIndex = FindIndexForCharType(savedType);
+				if(resolvedIndex < 0){
+					Debug.Log("RestoreSavedSelection saved char type is no longer in the list: " + savedType);
+				}
+			}
+		}
+		if(resolvedIndex < 0){
+			// No usable type: use the stored position, or 0 when nothing was stored.
+			resolvedIndex = hasSavedIndex ? savedIndex : 0;
+		}
+
+		if(!IsValidCharIndex(resolvedIndex)){
+			Debug.LogError("RestoreSavedSelection saved char index out of range: " + resolvedIndex);
+			resolvedIndex = GetIndexOfFirstUnlockedChar();
+		}else if(!IsLCharUnlocked(resolvedIndex)){
+			Debug.LogError("RestoreSavedSelection saved char is locked: " + characters[resolvedIndex].character);
+			resolvedIndex = GetIndexOfFirstUnlockedChar();
+		}
+
+		bool storageMatches = hasSavedIndex && hasSavedType && resolvedIndex == savedIndex && characters[resolvedIndex].character == savedType;
+		bool freshSaveAtFirstChar = !hasSavedIndex && !hasSavedType && resolvedIndex == 0;
+		if(storageMatches || freshSaveAtFirstChar){
+			indexOfCurrentlySelectedChar = resolvedIndex;
+		}else{
+			SetLastSavedCarachter(resolvedIndex);
+		}
 	}
 	/// <summary>
 	/// A fixed type. IsFreeHintCharUnlocked returns false if this type is not in characters.
@@ -98,11 +155,18 @@
 		return indexOfCurrentlySelectedChar;
 	}
 	/// <summary>
-	/// Writes to storage immediately, so each selection change performs one save.
+	/// Writes the position and the type of the character at it to storage immediately, so each
+	/// selection change performs one save of each key. An index outside characters is logged and
+	/// ignored, leaving the current selection and storage as they were.
 	/// </summary>
 	public void SetLastSavedCarachter(int indexOfCharToSave) {
+		if(!IsValidCharIndex(indexOfCharToSave)){
+			Debug.LogError("SetLastSavedCarachter index out of range, keeping current char: " + indexOfCharToSave);
+			return;
+		}
 		indexOfCurrentlySelectedChar = indexOfCharToSave;
 		ES2.Save (indexOfCurrentlySelectedChar, DataStore.GetBaseIdentifier(SaveId.CurrentCharachter));
+		ES2.Save (characters[indexOfCurrentlySelectedChar].character.ToString(), GetSavedCharTypeIdentifier());
 	}
 
 	public int GetTotalChars(){	
@@ -127,11 +191,45 @@
 		return characters[indexOfCurrentlySelectedChar];
 	}
 	private bool IsLCharUnlocked(int charIndex){
-		return characters[indexOfCurrentlySelectedChar].IsUnlocked();
+		return characters[charIndex].IsUnlocked();
+	}
+	private bool IsValidCharIndex(int charIndex){
+		return charIndex >= 0 && charIndex < characters.Count;
+	}
+	/// <summary>
+	/// Returns 0 when nothing is unlocked, so the result can always index a non-empty list.
+	/// </summary>
+	private int GetIndexOfFirstUnlockedChar(){
+		for (int i = 0; i < characters.Count; i++) {
+			if(characters[i].IsUnlocked()){
+				return i;
+			}
+		}
+		return 0;
+	}
+	private string GetSavedCharTypeIdentifier(){
+		return DataStore.GetBaseIdentifier(SaveId.CurrentCharachter) + SavedCharTypeSuffix;
+	}
+	/// <summary>
+	/// A missing key or a name that is not a CharType counts as no saved type.
+	/// </summary>
+	private bool TryLoadSavedCharType(out CharType savedType){
+		savedType = default(CharType);
+		string identifier = GetSavedCharTypeIdentifier();
+		if(!ES2.Exists(identifier)){
+			return false;
+		}
+		string savedName = ES2.Load<string>(identifier);
+		if(string.IsNullOrEmpty(savedName) || !Enum.IsDefined(typeof(CharType), savedName)){
+			Debug.Log("TryLoadSavedCharType unknown saved char type: " + savedName);
+			return false;
+		}
+		savedType = (CharType)Enum.Parse(typeof(CharType), savedName);
+		return true;
 	}
 	/// <summary>
 	/// Matches by GetCharName, so entries sharing a name resolve to the first. On a miss it logs
-	/// and returns -1, which SetNewChar would then save and use as a list index.
+	/// and returns -1, which SetNewChar rejects without changing the selection.
 	/// </summary>
 	private int GetIndexForCharObject(CharacterObject theChar){
 		for (int i = 0; i < characters.Count; i++) {
@@ -143,12 +241,21 @@
 		return -1;
 	}
 	public int GetIndexForChar(CharType theChar){
+		int index = FindIndexForCharType(theChar);
+		if(index < 0){
+			Debug.LogError("GetIndexForChar char not found! " + theChar);
+		}
+		return index;
+	}
+	/// <summary>
+	/// Same lookup as GetIndexForChar without the error log, for places where a miss is expected.
+	/// </summary>
+	private int FindIndexForCharType(CharType theChar){
 		for (int i = 0; i < characters.Count; i++) {
 			if(characters[i].character == theChar){
 				return i;
 			}
 		}
-		Debug.LogError("GetIndexForChar char not found! " + theChar);
 		return -1;
 	}
 	public bool AreAllCharsUnlocked(){
@@ -317,7 +424,8 @@
 		}
 	}
 	public void RestartLevelWithNewChar(CharacterObject newChar){
-		// Saving and swapping the prefab first means the replay starts with the new character.
+		// Saving and swapping the prefab first means the replay starts with the new character. A
+		// char that is not in the list is ignored and the replay keeps the current one.
 		SetNewChar(newChar);
 		Control.instance.ReplayCurrentLevelWithNewCharachter();
 	}
@@ -329,9 +437,15 @@
 		PlayInGameMusicForActiveChar();
 	}
 	public void SetNewChar(CharacterObject newChar){
-		SetLastSavedCarachter(GetIndexForCharObject(newChar));
-		// Looks the index up a second time rather than reusing the one just saved.
-		UnitManager.instance.UpdatePlayerUnitPrefab(characters[GetIndexForCharObject(newChar)].charPrefab);
+		int newIndex = GetIndexForCharObject(newChar);
+		// A char that is not in the list (such as a blank fallback instance) leaves the current
+		// selection, storage and prefab untouched.
+		if(!IsValidCharIndex(newIndex)){
+			Debug.LogError("SetNewChar ignoring char that is not in the list: " + newChar);
+			return;
+		}
+		SetLastSavedCarachter(newIndex);
+		UnitManager.instance.UpdatePlayerUnitPrefab(characters[newIndex].charPrefab);
 	}
 	public void PlayInGameMusicForSpecifcChar(CharType theChar){
 		// Each case sets the Radio_Music switch on this object. Types without a case get Default,
